An element loaded from XML with neither a layer name tag nor a UI name ends up with an empty layer name tag, so its layer has nothing to be called by. Such an element should get a usable tag from its internal name; elements that already get a tag must keep it.

Initialize runs after deserialization and repairs an empty DefaultLayerNameTag by assigning UiName. That assignment never checks whether UiName holds anything, and the comment above it admits that the tag then stays empty or null. The fallback therefore fails for the most sparsely described elements. Whatever names a layer from this tag probably ends up with a blank name.

InternalName is the natural next candidate. It is a plain string on the same element and probably the name most definitions do fill in, since it identifies the element. DatabaseName would be another choice, but it describes storage, and I would rather not put a table name in front of users. I also don't want to fill in UiName itself: that would alter a second property that other code may read, when only the tag needs repair. Computing the fallback each time the tag is read is possible too, but the property is an XML attribute, so that would affect what gets written for elements that never went through Initialize.

Take an element with no tag, an empty UiName and InternalName "Well". At present Initialize leaves the tag empty; afterwards it is "Well". With UiName "Wells" and the same InternalName, the tag is "Wells" both before and after. A tag already set to "MyLayer" is never touched, because the outer check on DefaultLayerNameTag stays. If both names are empty, I still return UiName, so the result is exactly today's, including the difference between null and an empty string.

One consequence is worth knowing: the tag is serialized, so saving such an element after loading probably writes the internal name as its tag, just as already happens with a borrowed UiName. The comment on the fallback has to change, and the property deserves a summary of the order. Tests should pin down the four cases: tag present, only UiName present, only InternalName present, and neither name present.

@@ -44,6 +44,10 @@
 		[XmlAttribute( "UiName" )]
 		public string UiName { get; set; }
 
+		/// <summary>
+		/// Optional in XML. When it is empty, <see cref="Initialize"/> fills it from UiName, or from
+		/// InternalName when UiName is empty as well.
+		/// </summary>
 		[XmlAttribute( "DefaultLayerNameTag" )]
 		public string DefaultLayerNameTag { get; set; }
 
@@ -73,10 +77,18 @@
 		{
 			InitializeFields();
 
-			// Falls back to UiName, so a loaded element without its own layer name tag still gets
-			// one; when UiName is empty too, the tag stays empty or null.
+			// A loaded element without its own layer name tag still gets one, as long as it has
+			// a UI name or an internal name.
 			if ( string.IsNullOrEmpty( DefaultLayerNameTag ) )
-				DefaultLayerNameTag = UiName;
+				DefaultLayerNameTag = GetFallbackLayerNameTag();
+		}
+
+		private string GetFallbackLayerNameTag()
+		{
+			// UiName is preferred; it is also returned as it stands when both names are empty.
+			bool useInternalName = string.IsNullOrEmpty( UiName ) && !string.IsNullOrEmpty( InternalName );
+
+			return useInternalName ? InternalName : UiName;
 		}
 
 		private void InitializeFields()
